The communication tests point the process-wide Ethernet settings at a short-lived local device and never set them back. Once a test has finished, the whole test process is still configured for a port that nobody listens on, with the address, passthrough flag and time-out that the test chose. Anything that runs later in the same process and reads those settings inherits them. Each test should leave the communication settings with the values it found, including when the test fails. That guarantee needs its own test cases, and every existing check must stay as it is.

All the tests here reach the controller through EthernetConnection, which takes no arguments. Its address and port come from CommunicationSettings, and those settings belong to the whole process. ConnectionTo is the helper that fills them in. It assigns GlobalObjects.CommSettings, then sets the connection type, the address 127.0.0.1, the port, the passthrough flag and a time-out of 1000, and returns a new connection. Nothing in that helper remembers the earlier values, and its return type gives the caller no means of restoring them.

The consequence is easy to follow with one example. Suppose the settings hold port 2101 and a time-out of 3000 before WriteAndReadDevice runs, and the device happens to listen on port 50123. Under the present code, the settings hold port 50123 and a time-out of 1000 once the test is over, although the using block has already disposed the device. With the new code, the same test ends with port 2101 and a time-out of 3000 again.

The refused connection test makes this worse by design. It deliberately takes the port of a device that it disposes at once, so the value left behind is one where nothing listens. A later piece of code that opens an Ethernet connection without configuring it first would fail for a reason that lies in another test. It could also pass by accident, because an earlier test happened to select Ethernet.

The simplest remedy would be to reset the settings to fixed defaults after each test. I reject it because I would have to choose those defaults here, and they could differ from what the process really had. Saving what is there and writing it back needs no such knowledge. It also nests correctly: an inner user of the settings returns them to the outer user's values, not to some global baseline.

I also consider doing the work in the constructor and Dispose of the test class, which xUnit calls around every test. That would cover all tests in one place, but the port is known only after the test has opened its PlcDevice, so pointing the settings at the device would remain a separate step. It would also hide the dependency. I prefer a small disposable class, LoopbackSettings, which takes the port, remembers the five values, applies the loopback ones and restores the old ones in Dispose. The lifetime is then visible in each test, in all but one of them as a using statement.

LoopbackSettings replaces ConnectionTo instead of wrapping it. ConnectionTo did two jobs, configuring and creating, and the SD card test needed only the first: it called the helper and dropped the connection it got back. After the split, that test takes only the settings, and the tests that need a connection create an EthernetConnection themselves. The comment that explains the dropped connection goes away with the call, and a shorter one says that the manager gets its own connection.

The order of release matters. EthernetConnection depends on the settings, and I do not want to assume that it copies them when it is constructed, since it may read them only when it opens. The settings therefore have to stay in place for as long as the connection is in use. I stack the second using directly under the one for PlcDevice. The test body, including its finally with the Close call, runs inside both. The settings are restored after that, and the device is disposed last. Stacking also keeps the bodies at their present indentation.

The refused connection test is a little different, because its device is already gone when the settings are applied. There I create the LoopbackSettings before the connection and dispose it in the finally that already stops the timer. The timer stops first, so no tick can follow the restore. The check on IsPortOpen then runs with the old settings back in place. That is probably harmless, since the property should describe the connection itself and not the configuration.

I leave the assignment of GlobalObjects.CommSettings in place after disposal. The existing comment says that the main form does the same when it starts, so it is ordinary initialisation and not a value belonging to one test. Setting it back, possibly to null, would take away something that the program expects to exist. Only the five values that the tests choose for themselves are put back.

The old values are captured as locals in the constructor, and the restore is a delegate that writes them back through the same CommunicationSettings reference. This relies on the five properties being readable as well as writable. They almost certainly are, because the connection code has to read the address and port from them. It also relies on CommunicationSettings.GetInstance returning the same object each time, which its name and the global use suggest.

The guarantee deserves its own tests, because a forgotten property would otherwise go unnoticed. The first test opens an outer LoopbackSettings on port 1 and then sets the address 127.0.0.2, passthrough on and a time-out of 2000. Inside a second one on a device's port it expects 127.0.0.1, that port, passthrough off and 1000. After the second one is disposed it expects 127.0.0.2, port 1, passthrough on and 2000. Every one of these four values differs between the two levels, so omitting any of them from the restore makes the test fail.

The connection type is the one value that this test cannot tell apart. The only member of CommunicationSettings.ConnectionType that I can name with confidence here is Ethernet, which is also what LoopbackSettings selects, so a comparison would succeed whether or not the value was restored. I still save it and write it back, but I do not add an assertion that would prove nothing.

The second test covers the failing case. It has an outer LoopbackSettings on port 1 and a delegate that opens another one on port 2 and then throws InvalidOperationException. Assert.Throws has to see that exception, and the port has to be 1 again afterwards. Neither port is ever opened, as the numbers only pass through the settings. I declare the delegate as an Action variable because a lambda that always throws also converts to a delegate with a return value, which can make the choice of Assert.Throws overload ambiguous.

One limit remains. LoopbackSettings restores the process-wide values but does not isolate tests that run at the same moment. xUnit normally runs the tests of one class one after another, so within this class the nesting is orderly. If another test class changes the same settings in parallel, the two could still interfere, as they can today, and that would call for a shared xUnit collection. The header comment also has to change, because it describes ConnectionTo, which no longer exists. All the checks on programs, words, error counts, the shown window and the card files stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Drives the general Protocol class over an EthernetConnection against a PlcDevice listening on
  * loopback. The tests cover program download and upload, word writes and reads, run and stop, a
- * refused command, a refused connection and the SD card file listing. ConnectionTo fills in the
- * process-wide CommunicationSettings before creating the connection, because EthernetConnection
- * takes no arguments and gets its address and port from those settings. Each test opens its own
- * PlcDevice in a using block and closes the connection in finally. CommunicationError counts are
- * shared by the whole process, so tests compare against a count taken just before the call.
+ * refused command, a refused connection and the SD card file listing. EthernetConnection takes no
+ * arguments and gets its address and port from the process-wide CommunicationSettings, so each
+ * test points those at its device with a LoopbackSettings, which puts the previous values back
+ * when it is disposed. A test that needs a controller opens its own PlcDevice in a using block
+ * and closes the connection it made to it in finally. CommunicationError counts are shared by the
+ * whole process, so tests compare against a count taken just before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +82,53 @@
             public int GetMonitorNumber() { return AllocationNumber; }
         }
 
-        static EthernetConnection ConnectionTo(int port)
-        {
-            // As the main form does when it starts.
-            GlobalObjects.CommSettings = CommunicationSettings.GetInstance();
-            // The settings are changed through the global instance the program reads.
-            CommunicationSettings settings = GlobalObjects.CommSettings;
-            settings.SelectedConnectionType = CommunicationSettings.ConnectionType.Ethernet;
-            settings.EthernetComm.SelectedIPAddress = "127.0.0.1";
-            settings.EthernetComm.Port = port;
-            settings.EthernetComm.IsPassthrough = false;
-            settings.EthernetComm.TimeOut = 1000;
-            return new EthernetConnection();
+        /// <summary>
+        /// Points the process-wide Ethernet settings at a port of this machine and puts the
+        /// previous values back when disposed. It has to outlive every connection that is used
+        /// under it, because EthernetConnection gets its address and port from these settings.
+        /// </summary>
+        sealed class LoopbackSettings : IDisposable
+        {
+            readonly Action restore;
+
+            public LoopbackSettings(int port)
+            {
+                // As the main form does when it starts. This assignment is not undone.
+                GlobalObjects.CommSettings = CommunicationSettings.GetInstance();
+                // The settings are changed through the global instance the program reads.
+                CommunicationSettings settings = GlobalObjects.CommSettings;
+
+                var previousType = settings.SelectedConnectionType;
+                var previousAddress = settings.EthernetComm.SelectedIPAddress;
+                var previousPort = settings.EthernetComm.Port;
+                var previousPassthrough = settings.EthernetComm.IsPassthrough;
+                var previousTimeOut = settings.EthernetComm.TimeOut;
+                restore = () =>
+                {
+                    settings.SelectedConnectionType = previousType;
+                    settings.EthernetComm.SelectedIPAddress = previousAddress;
+                    settings.EthernetComm.Port = previousPort;
+                    settings.EthernetComm.IsPassthrough = previousPassthrough;
+                    settings.EthernetComm.TimeOut = previousTimeOut;
+                };
+
+                settings.SelectedConnectionType = CommunicationSettings.ConnectionType.Ethernet;
+                settings.EthernetComm.SelectedIPAddress = "127.0.0.1";
+                settings.EthernetComm.Port = port;
+                settings.EthernetComm.IsPassthrough = false;
+                settings.EthernetComm.TimeOut = 1000;
+            }
+
+            public void Dispose() { restore(); }
         }
 
         [Fact]
         public void ConnectDownloadAndUploadBackEqual()
         {
             using (PlcDevice device = new PlcDevice())
-            {
-                EthernetConnection connection = ConnectionTo(device.Port);
+            using (new LoopbackSettings(device.Port))
+            {
+                EthernetConnection connection = new EthernetConnection();
                 Protocol protocol = new GeneralProtocol(connection);
                 string programFile = Path.GetTempFileName();
                 string uploadFile = Path.GetTempFileName();
@@ -133,8 +161,9 @@
         public void WriteAndReadDevice()
         {
             using (PlcDevice device = new PlcDevice())
-            {
-                EthernetConnection connection = ConnectionTo(device.Port);
+            using (new LoopbackSettings(device.Port))
+            {
+                EthernetConnection connection = new EthernetConnection();
                 Protocol protocol = new GeneralProtocol(connection);
                 try
                 {
@@ -166,8 +195,9 @@
         public void CommandTheControllerRefusesIsCountedAsItsNgCode()
         {
             using (PlcDevice device = new PlcDevice())
-            {
-                EthernetConnection connection = ConnectionTo(device.Port);
+            using (new LoopbackSettings(device.Port))
+            {
+                EthernetConnection connection = new EthernetConnection();
                 // The counter is shared by the process, so the test checks that it grew by exactly
                 // one rather than checking its absolute value.
                 long before = CommunicationError.GetErrorCount((int)CommErrorType.NGCode_CommandError);
@@ -195,7 +225,8 @@
                 // listening on it when the connection is tried.
                 port = device.Port;
             }
-            EthernetConnection connection = ConnectionTo(port);
+            LoopbackSettings settings = new LoopbackSettings(port);
+            EthernetConnection connection = new EthernetConnection();
             long before = CommunicationError.GetErrorCount((int)CommErrorType.CommErrorUnableToOpenComPort);
             List<string> shown = new List<string>();
             // MakeConnectionWithPLC opens a window when it fails and waits on it. A WinForms Timer
@@ -218,6 +249,7 @@
             finally
             {
                 closer.Stop();
+                settings.Dispose();
             }
             Assert.Equal(before + 1, CommunicationError.GetErrorCount((int)CommErrorType.CommErrorUnableToOpenComPort));
             // Exactly one window is shown for the refused connection, and the port is left closed
@@ -228,18 +260,63 @@
     
 
         [Fact]
+        public void SettingsComeBackAfterPointingAtADevice()
+        {
+            // The outer scope hands the settings of the process back at the end, so the values
+            // chosen here do not reach the next test.
+            using (new LoopbackSettings(1))
+            {
+                CommunicationSettings settings = GlobalObjects.CommSettings;
+                // Address, port, passthrough and time-out all differ from what the inner scope
+                // sets, so a value it forgets to put back fails the test.
+                settings.EthernetComm.SelectedIPAddress = "127.0.0.2";
+                settings.EthernetComm.IsPassthrough = true;
+                settings.EthernetComm.TimeOut = 2000;
+
+                using (PlcDevice device = new PlcDevice())
+                using (new LoopbackSettings(device.Port))
+                {
+                    Assert.Equal("127.0.0.1", settings.EthernetComm.SelectedIPAddress);
+                    Assert.Equal(device.Port, settings.EthernetComm.Port);
+                    Assert.True(!settings.EthernetComm.IsPassthrough && settings.EthernetComm.TimeOut == 1000);
+                }
+
+                Assert.Equal("127.0.0.2", settings.EthernetComm.SelectedIPAddress);
+                Assert.Equal(1, settings.EthernetComm.Port);
+                Assert.True(settings.EthernetComm.IsPassthrough && settings.EthernetComm.TimeOut == 2000);
+            }
+        }
+
+        [Fact]
+        public void SettingsComeBackWhenTheCodeUnderThemThrows()
+        {
+            using (new LoopbackSettings(1))
+            {
+                // The ports are only written to the settings, no connection is opened.
+                Action failing = () =>
+                {
+                    using (new LoopbackSettings(2))
+                    {
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Equal(1, GlobalObjects.CommSettings.EthernetComm.Port);
+            }
+        }
+
+        [Fact]
         public void DataFileOfTheCardListedAndFetched()
         {
-            using (PlcDevice device = new PlcDevice())
+            // The manager gets its own connection for Ethernet, so only the settings are needed.
+            using (PlcDevice device = new PlcDevice())
+            using (new LoopbackSettings(device.Port))
             {
                 // Two parts of the upload, with CR among the bytes.
                 byte[] data = Enumerable.Range(0, 700).Select(i => (byte)i).ToArray();
                 // The file is placed under /LOG on the device's card, so listing the root yields
                 // one folder.
                 device.CardFiles["/LOG/DATA01.CSV"] = data;
-                // Only the settings this call writes are needed. The returned connection is
-                // dropped because the manager gets its own connection for Ethernet.
-                ConnectionTo(device.Port);
                 // As the data file manager opens the controller.
                 IConnectionManager manager = new PLCDataFileManager.Protocol.DataFileConnectionManager();
                 manager.GetConnection(CommunicationSettings.ConnectionType.Ethernet);
